The background gradient editor only lets you set the two end colors by dragging six channel sliders on a 0–255 scale. You cannot type an exact color or paste one from a palette, and you cannot read the current color back as a code. Hitting a precise value such as 128 on one channel takes fiddly dragging. I want a text entry for each end color. It should show the stored color as a hex code and accept typed hex codes, with or without the '#', or common color names. Invalid input should change nothing. The entry should stay in sync with the sliders and the preview. Editors set up without the text fields must keep working as they do now.

Today the editor exposes the two end colors only through six sliders. `OnEnable` loads each slider from the stored gradient by multiplying the channel by 255, so a stored 0.5 shows as 127.5. Each slider handler divides by 255 and replaces one channel through `WithR`, `WithG` or `WithB`. It rebuilds the gradient from the two endpoints with `UpdateGradient` and calls `UpdateColorUI` to push both colors into the preview material. The gradient is the only place the colors live, because `LeftColor` and `RightColor` evaluate it at 0 and 1. There is no textual view of a color anywhere, and a user who has a color code in hand has to reproduce it channel by channel with sliders.

The wanted outcome is two optional text fields, one per endpoint. Each shows the stored color as `#RRGGBB` and, once the user commits a value, parses it into a color and stores it the same way the sliders do. Unity's UI package, which the file already imports for `Slider` and `Image`, provides `InputField`. `ColorUtility` in the core module already does both directions of the conversion: `ToHtmlStringRGB` for display and `TryParseHtmlString` for parsing. No new import is needed.

I will listen on `onEndEdit` rather than `onValueChanged`. Parsing on every keystroke would flash half-typed codes such as "#F" into the gradient and the preview. It would also fight the user when the field is reformatted. `onEndEdit` fires once, when the user presses enter or leaves the field. It does not fire when the text is set from code, so refreshing the field from the stored color cannot loop back into the handler.

The display side belongs in `UpdateColorUI`. That method is already the single place that reflects the stored endpoints into the UI. Every channel slider handler and `OnEnable` already call it, so the fields are filled when the editor opens and follow the sliders with no extra calls in the six channel handlers. I extend its comment so it no longer claims to touch only the material.

The parse side needs two handlers, one per endpoint. Each handler parses the text. On success it rebuilds the gradient with the new color and the untouched other endpoint, exactly as the channel handlers do, and then moves that endpoint's three sliders to match. The sliders have to move without firing their own `onValueChanged`, because that would call the channel handlers three more times. Each call reads `LeftColor` or `RightColor` back, changes one channel and rebuilds the gradient. That would be wasted work, and if a slider rounds to whole numbers it could also nudge the stored color off what the user typed. `Slider.SetValueWithoutNotify` avoids all of that. I put the three calls in a small helper shared by both handlers. The sliders are loaded from `LeftColor` or `RightColor` after the rebuild, so they show what is actually stored. In both branches the handler ends with `UpdateColorUI`. On success that normalises the field to `#RRGGBB`. On failure it writes the stored color back, so a rejected entry does not linger as if it had been accepted.

The parsing rules deserve care. `TryParseHtmlString` accepts `#RGB`, `#RRGGBB`, the alpha forms and a set of color names, but it rejects a bare `FF8000`. People often paste codes without the '#'. So I try the trimmed text as is first, which keeps names like "red" working, and only then try it with a '#' in front. If the text already starts with '#', the second attempt would be pointless, so it is skipped. Empty or whitespace-only input is rejected at once. That means clearing the field and leaving it restores the stored color rather than storing anything.

Alpha needs a decision. `UpdateGradient` always writes full alpha keys, and a color key's alpha does not take part in the gradient's alpha, so a typed `#RRGGBB80` cannot make the background translucent anyway. I set the parsed alpha to 1 so the color handed to `UpdateGradient` matches what will really be stored, and I say in the helper's summary that alpha is ignored. The display uses `ToHtmlStringRGB`, which drops alpha, for the same reason.

Compatibility matters here. There is a scene setup that adds this component with `AddComponent` and wires it up from code. Existing prefabs and that kind of setup will not have the new fields assigned. Calling `AddListener` on a missing field in `OnEnable` would throw and stop the rest of enabling. So every use of the two fields is wrapped in a null check: the listener registration in `OnEnable`, the removal in `OnDisable`, and the text refresh in `UpdateColorUI`. An editor without the fields behaves exactly as today, sliders only. I mark the fields optional in their tooltips so whoever builds the prefab knows they can be left empty. The speed slider, the section list and `Sections` are untouched.

Consider an example. Suppose the left color is stored as black and the user types `ff8000` into the left field and presses enter. Today this input does not exist, and getting there means dragging R to 255 and G to roughly 128 by hand. With the new handler, `TryParseHtmlString("ff8000")` fails. The text does not start with '#', so `#ff8000` is tried and gives (1, 0.502, 0). The gradient is rebuilt with that left key and the unchanged right key. The left sliders move silently to 255, 128 and 0, since 128/255 times 255 is 128. The field is rewritten as `#FF8000` and the preview material gets the new `ColorLeft`.

Now suppose the user types `zz` into the right field. Both parse attempts fail, so the gradient and sliders stay as they were. `UpdateColorUI` puts the stored right color, say `#FFFFFF`, back into the field. Typing `red` parses directly as a name to (1, 0, 0), and the field then shows `#FF0000`.

I also considered driving the sliders through their normal `value` setter and letting the existing channel handlers store the color. That would make the three channels land one at a time, rebuilding the gradient three times from intermediate colors. It would also tie the stored value to slider rounding. Storing first and then reflecting silently is simpler and exact. Another option was to rebuild both endpoints' sliders after any hex entry. Only the edited endpoint can change, though, so touching the other three sliders would be noise.

The file header describes the sliders as the ways colors reach the target. I mend it to mention the optional hex fields, that they commit on end of edit, and that a rejected entry is reverted. The `OnEnable` comment about setting values before adding listeners still holds. The new listener block gets its own short comment explaining why filling the fields from code is safe.

A test should pin down a few things. Committing `#336699` and `336699` to the left field must store the same left color and leave the right color untouched. The three left sliders must then read 51, 102 and 153. An invalid string must leave the gradient and sliders unchanged and restore the field text to the stored color. Moving a slider must update the matching field to the new code. Enabling and disabling the component with both fields left unassigned must not throw.

One remaining edge is a slider configured with whole numbers. A typed color whose channel does not fall on a whole 0–255 step cannot come from a `#RRGGBB` code, since every such code maps to whole steps. Names resolve to codes as well. So silently set sliders always land exactly on a representable value, and the stored color stays what the user typed.

@@ -3,8 +3,9 @@
  * inherited section list handles activations through the Sections property. The speed slider and
  * six channel sliders write to the target directly: speed is rounded and stored, and each channel
  * change rebuilds the target's gradient from the stored endpoints, then pushes both endpoints to
- * the preview image's material. Init must set the target before the component is enabled, since
- * enabling reads it.
+ * the preview image's material. Two optional hex fields show each endpoint as #RRGGBB and accept a
+ * typed code or color name when the edit is committed; a rejected entry is reverted to the stored
+ * color. Init must set the target before the component is enabled, since enabling reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
     [SerializeField]
     private Slider rightColorB;
     [Space]
+    [Tooltip("Optional. Shows the left color as #RRGGBB and accepts typed hex codes or color names.")]
+    [SerializeField]
+    private InputField leftColorHex;
+    [Tooltip("Optional. Shows the right color as #RRGGBB and accepts typed hex codes or color names.")]
+    [SerializeField]
+    private InputField rightColorHex;
+    [Space]
     [SerializeField]
     private Image gradientImage;
     private Material gradientMaterial;
@@ -76,6 +84,18 @@
         rightColorG.onValueChanged.AddListener(UpdateColorRightG);
         rightColorB.onValueChanged.AddListener(UpdateColorRightB);
 
+        // The hex fields are optional; editors set up without them keep working with sliders only.
+        // onEndEdit fires only once the user commits the text, so filling the fields from the
+        // stored colors in UpdateColorUI does not loop back into the handlers.
+        if (leftColorHex != null)
+        {
+            leftColorHex.onEndEdit.AddListener(UpdateColorLeftHex);
+        }
+        if (rightColorHex != null)
+        {
+            rightColorHex.onEndEdit.AddListener(UpdateColorRightHex);
+        }
+
         UpdateColorUI();
     }
 
@@ -92,6 +112,15 @@
         rightColorR.onValueChanged.RemoveListener(UpdateColorRightR);
         rightColorG.onValueChanged.RemoveListener(UpdateColorRightG);
         rightColorB.onValueChanged.RemoveListener(UpdateColorRightB);
+
+        if (leftColorHex != null)
+        {
+            leftColorHex.onEndEdit.RemoveListener(UpdateColorLeftHex);
+        }
+        if (rightColorHex != null)
+        {
+            rightColorHex.onEndEdit.RemoveListener(UpdateColorRightHex);
+        }
     }
 
     protected override void AddSection(float startTime, float endTime)
@@ -147,6 +176,63 @@
         UpdateColorUI();
     }
 
+    private void UpdateColorLeftHex(string text)
+    {
+        // An entry that does not parse leaves the stored color alone; UpdateColorUI then puts the
+        // stored value back into the field.
+        if (TryParseColor(text, out Color leftColor))
+        {
+            UpdateGradient(leftColor, RightColor);
+            ShowColorOnSliders(leftColorR, leftColorG, leftColorB, LeftColor);
+        }
+        UpdateColorUI();
+    }
+
+    private void UpdateColorRightHex(string text)
+    {
+        if (TryParseColor(text, out Color rightColor))
+        {
+            UpdateGradient(LeftColor, rightColor);
+            ShowColorOnSliders(rightColorR, rightColorG, rightColorB, RightColor);
+        }
+        UpdateColorUI();
+    }
+
+    /// <summary>
+    /// Moves three channel sliders to a color on the 0–255 scale without firing their handlers, so
+    /// the gradient is not rebuilt again one channel at a time.
+    /// </summary>
+    private static void ShowColorOnSliders(Slider r, Slider g, Slider b, Color color)
+    {
+        r.SetValueWithoutNotify(color.r * 255f);
+        g.SetValueWithoutNotify(color.g * 255f);
+        b.SetValueWithoutNotify(color.b * 255f);
+    }
+
+    /// <summary>
+    /// Accepts "#RRGGBB", "#RGB" and the forms with alpha, the same codes without the leading '#',
+    /// and the color names ColorUtility knows. Alpha is ignored because the gradient keeps full
+    /// alpha at both ends.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = Color.black;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (!ColorUtility.TryParseHtmlString(trimmed, out color) &&
+            (trimmed.StartsWith("#") || !ColorUtility.TryParseHtmlString("#" + trimmed, out color)))
+        {
+            return false;
+        }
+
+        color.a = 1f;
+        return true;
+    }
+
     /// <summary>
     /// Replaces the target's gradient with a new one holding exactly two color keys, at 0 and 1,
     /// and full alpha at both ends; any other keys in the old gradient are dropped.
@@ -173,8 +259,17 @@
     private void UpdateColorUI()
     {
         // Writes both endpoints to named color properties on the image's material, so the preview
-        // follows the stored gradient.
+        // follows the stored gradient, and shows them as #RRGGBB in the hex fields when present.
         gradientImage.material.SetColor("ColorLeft", LeftColor);
         gradientImage.material.SetColor("ColorRight", RightColor);
+
+        if (leftColorHex != null)
+        {
+            leftColorHex.text = "#" + ColorUtility.ToHtmlStringRGB(LeftColor);
+        }
+        if (rightColorHex != null)
+        {
+            rightColorHex.text = "#" + ColorUtility.ToHtmlStringRGB(RightColor);
+        }
     }
 }
